A record whose payload runs on into continuation records must keep its part lengths when it is read and written back. Two cases go wrong today. A record that keeps the continuation headers in its buffer is written with the length of the whole chain in its first header, unless a first length was set explicitly, so the next reader takes the embedded headers for data. A record that drops those headers loads any part longer than 32767 bytes with a negative length. Both should use the real part lengths; all other records must be written as before.

The class deals with part lengths at three moments: when FillRecord scans the chain of headers, when it loads the payload, and when FillStream writes the record header again. The scan treats the length as an unsigned 16-bit value, because it shifts the header right by 16 and masks it with m_wordMask. The other two moments each do something different, and both can end up with a length that does not describe the part.

The write side matters most. FillStream writes ContinuationIndex as the length if it is zero or more, and otherwise writes m_iLength cast to ushort. For a record that drops the headers, or that has only one part, m_iLength is the right number. For a record that keeps the 4-byte headers inside buf it is not, because the number then spans every part and every header between them, while the field in front of the payload should describe the first part only.

Take a record with HasContinuation true and parts of 8 and 5 bytes. Offsets is [8, 17], since the second header counts for 4 bytes, and m_iLength is 17 once the total has been taken over. With ContinuationIndex below zero, the present code writes 17 as the length. A reader then sees a single part of 17 bytes, with the old continuation header sitting in the middle of it as payload. The number of bytes in the stream still adds up, so nothing fails at that point and the damage only surfaces later. With the new code the length is 8, and the header already in the buffer introduces the remaining 5 bytes.

Long chains are worse. Nine parts of 8224 bytes with eight kept headers make 74048 bytes, and the cast to ushort turns that into 8512. That is neither the total nor the first part, so a reader steps to a place in the middle of the second part and looks for a header there. The new code writes 8224, and the rest of the chain follows from its own headers.

The load side is a narrower fault. When the headers are dropped, the loop takes the length with storage.ReadInt16(2), which is signed. A part of 40000 bytes is counted as 40000 by the scan but comes back as -25536 here, and that value goes into buf.Read and is added to offset. Up to 32767 the two agree, which is why ordinary files never meet it. I want the loop to decode the same 32-bit header in the same way as the scan, so that both give 40000.

The obvious repair on the write side would be to store the first length in ContinuationIndex during FillRecord. I don't like it, because that field takes precedence on every later write. A derived record that rebuilds its payload as a single part, without resetting the field, would get a stale length where it gets a correct one today. I can't rule that out from here, so I would rather decide at the moment of writing, when the buffer has its final content.

So a private method, GetFirstPartLength, makes the choice. An explicit ContinuationIndex still wins, exactly as now. After that it uses Offsets[0] only if the record keeps its headers, has at least two recorded parts, and the last recorded end equals m_iLength. In every other case it returns m_iLength, so single-part records and records that drop their headers are written with the same length as before.

Matching totals alone are not quite enough. A payload could be rebuilt to the same size with a different layout while Offsets still describes the old one. The method therefore checks that the buffer really holds a continuation header at each recorded boundary, and that its length equals the gap to the next boundary less the 4 header bytes. If [8, 17] is recorded but the four bytes at position 8 are not a continuation header of length 5, it falls back to 17, which is today's result.

I walk that chain from the last part to the first. The last end is known to equal m_iLength, and each step refuses a negative part length before reading, so every header position lies at least 4 bytes before a position already known to be inside the payload. Walking forwards would give the same answer for a sound list, but could read past the end if a middle entry were out of order.

Decoding the code and the length, and recognising a continuation code, are now needed in several places, so I put each into a small private method. The scan keeps its meaning: it goes on for TBIFFRecord.Continue and for ContinueType, and the local continueCode is no longer needed. These methods are private and no existing member changes its signature. That matters because ContinueRecord overrides HasContinuation and the continuation builder adds positions to Offsets directly; neither has to change.

The length is chosen before any encryption happens and encryption itself is left alone. Only the value of the 16-bit field changes, not its size, so streamOffset still advances by 2 afterwards and every payload byte stays at the same position. The header comment of the file should also say what the first length means when the continuation headers stay in buf, because that rule is easy to miss from the write code alone.

A test should read a header-keeping record with parts of 8 and 5 bytes, write it without rebuilding, and expect 8 in the first length field and the same Offsets on a second read. Others should cover a single part, an explicit ContinuationIndex, a recorded chain that no longer matches the buffer, and the long chain of nine parts. For the load loop, a header-dropping record with one part of 32767 bytes and another with 32768 pin the boundary. How derived records rebuild their data still has to be checked, mainly to see which of them set ContinuationIndex themselves.

@@ -4,7 +4,9 @@
  * find where each part ends, storing those positions in Offsets along with the total length. It
  * then rewinds and loads the payload into buf. FillStream later uses the same Offsets to encrypt
  * part by part before writing. HasContinuation decides whether the 4-byte continuation headers
- * stay inside buf between parts or are dropped.
+ * stay inside buf between parts or are dropped. When they stay, the record header that FillStream
+ * writes gives the length of the first part only, as long as buf still holds the chain that
+ * Offsets describes.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -46,6 +48,52 @@
 		}
 	}
 
+	private int GetHeaderCode(int header)
+	{
+		return header & m_wordMask;
+	}
+
+	// The length is an unsigned 16-bit value, so the shifted header has to be masked as well.
+	private int GetHeaderLength(int header)
+	{
+		return (header >> 16) & m_wordMask;
+	}
+
+	private bool IsContinuationCode(int code)
+	{
+		return code == (int)TBIFFRecord.Continue || code == (int)ContinueType;
+	}
+
+	// Returns the length that belongs in the record's own header. If buf keeps the continuation
+	// headers, this is the length of the first part: for parts of 8 and 5 bytes it is 8, not the
+	// 17 bytes that both parts and the header between them take up.
+	private int GetFirstPartLength()
+	{
+		if (ContinuationIndex >= 0)
+			return ContinuationIndex;
+
+		int last = Offsets.Count - 1;
+		if (!HasContinuation || last < 1 || Offsets[last] != m_iLength)
+			return m_iLength;
+
+		// Offsets may describe an earlier payload of the same size, so every boundary must really
+		// hold a continuation header of the expected length. Going backwards from the end of the
+		// payload keeps each read inside it.
+		for (int j = last; j > 0; j--)
+		{
+			int headerOffset = Offsets[j - 1];
+			int length = Offsets[j] - headerOffset - 4;
+			if (length < 0)
+				return m_iLength;
+
+			int header = buf.ReadInt32(headerOffset);
+			if (!IsContinuationCode(GetHeaderCode(header)) || GetHeaderLength(header) != length)
+				return m_iLength;
+		}
+
+		return Offsets[0];
+	}
+
 	public override int FillRecord
       (BinaryReader reader, DataProvider storage, IDecryptor decryptor, byte[] buffer)
 	{
@@ -56,14 +104,12 @@
 		// A 4-byte header holds the record code in its low 16 bits and the payload length in its
 		// high 16 bits.
 		int header = storage.ReadInt32(0);
-		m_iCode = header & m_wordMask;
-		header >>= 16;
-		m_iLength = header & m_wordMask;
+		m_iCode = GetHeaderCode(header);
+		m_iLength = GetHeaderLength(header);
 		int partLength = m_iLength;
 		int nextCode = 0;
 		int totalLength = 0;
 		int partCount = 0;
-		int continueCode = (int)ContinueType;
 
 		// Walks the chain without reading payload: each pass skips one part, records its
 		// cumulative end and reads the next header, stopping at the first code that is neither
@@ -79,11 +125,10 @@
 			Offsets.Add(totalLength);
 			storage.Read(reader, 0, 4, buffer);
 			header = storage.ReadInt32(0);
-			nextCode = header & m_wordMask;
-			header >>= 16;
-			partLength = header & m_wordMask;
-		}
-		while (nextCode == (int)TBIFFRecord.Continue || nextCode == continueCode);
+			nextCode = GetHeaderCode(header);
+			partLength = GetHeaderLength(header);
+		}
+		while (IsContinuationCode(nextCode));
 
 		buf.EnsureCapacity(totalLength);
 		stream.Position = startPosition;
@@ -117,7 +162,8 @@
 			for (int j = 0; j < partCount; j++)
 			{
 				storage.Read(reader, 0, 4, buffer);
-				partLength = storage.ReadInt16(2);
+				// Decoded as in the scan above, so parts over 32767 bytes keep their length.
+				partLength = GetHeaderLength(storage.ReadInt32(0));
 				buf.Read(reader, offset, partLength, buffer, decryptor);
 				offset += partLength;
 			}
@@ -145,10 +191,7 @@
 		writer.Write((ushort)m_iCode);
 		streamOffset += 2;
 
-		if (ContinuationIndex >= 0)
-			writer.Write((ushort)ContinuationIndex);
-		else
-			writer.Write((ushort)m_iLength);
+		writer.Write((ushort)GetFirstPartLength());
 		streamOffset += 2;
 
 		if (encryptor != null)
